RankDesc and GetRewards in QuestGroupInfo are wordier than what they do. RankDesc starts from an empty string that is never used, and every reward is named only to be handed on at once. Make both read directly, with texts, reward order and amounts unchanged.

RankDesc declares mRank as String.Empty, overwrites it with the numeral, then overwrites it again with the translated text. One variable has three meanings in a few lines, and the comment has to explain that the first value never matters. GetRewards has a milder form of the same clutter: the loop and each of the four optional blocks build a reward into a local whose only use is the Add call on the next line.

I give the numeral its own name in RankDesc and return the translated text directly. The dead initial value disappears, so the sentence about it has to go from the comment as well. In GetRewards I construct each reward inside the Add call. I keep pair, because it is read twice. I considered folding the four optional blocks into a shared helper, but each one builds a different type, Fund and Honor are cast to int while ValorCoin and SacrificeCrystal are passed uncast, and a helper would either construct rewards that are not wanted or need delegates. Four plain conditions are easier to read than that.

Take Rank = 3. At present mRank goes from empty to the numeral for 3 to the finished quest_first_badge_name text; afterwards numeral holds that same numeral and the same XLAT call returns the same text. With an empty rList, Fund = 100, ValorCoin = 5 and the other two at 0, both forms give an AllianceFundReward for 100 followed by a ValorCoinReward for 5. A value of exactly 0 still adds nothing, since the comparisons stay as they are.

The popup for group quests reads RankDesc and GetRewards, and the quest manager also displays the reward list, so the order must hold: item rewards, fund, honor, valor coin, crystal. A test should pin that order with all four amounts positive, the empty result when there are no items and every amount is 0, and the arguments that RankDesc passes to the translator.

@@ -78,14 +78,10 @@
     {
         get
         {
-            string mRank = String.Empty;
-
             // Rank is cast to int, passed through Utils.GetRomaNumeralsBelowTen and then inserted
-            // into the quest_first_badge_name text. The empty initial value is always overwritten.
-            mRank = Utils.GetRomaNumeralsBelowTen((int)Rank);
-            mRank = Utils.XLAT("quest_first_badge_name", 0, mRank);
-
-            return mRank;
+            // into the quest_first_badge_name text.
+            string numeral = Utils.GetRomaNumeralsBelowTen((int)Rank);
+            return Utils.XLAT("quest_first_badge_name", 0, numeral);
         }
     }
 
@@ -100,32 +96,27 @@
         for (int i = 0; i < rList.Count; ++i)
         {
             Reward.RewardsValuePair pair = rList[i];
-            ConsumableReward item = new ConsumableReward(pair.internalID, pair.value);
-            questRewards.Add(item);
+            questRewards.Add(new ConsumableReward(pair.internalID, pair.value));
         }
 
         if (Fund > 0)
         {
-            AllianceFundReward fundReward = new AllianceFundReward((int)Fund);
-            questRewards.Add(fundReward);
+            questRewards.Add(new AllianceFundReward((int)Fund));
         }
 
         if(Honor > 0)
         {
-            AllianceHonourReward honourReward = new AllianceHonourReward((int)Honor);
-            questRewards.Add(honourReward);
+            questRewards.Add(new AllianceHonourReward((int)Honor));
         }
 
         if (ValorCoin > 0)
         {
-            ValorCoinReward coinReward = new ValorCoinReward(ValorCoin);
-            questRewards.Add(coinReward);
+            questRewards.Add(new ValorCoinReward(ValorCoin));
         }
 
         if (SacrificeCrystal > 0)
         {
-            SacrificeCrystalReward crystalReward = new SacrificeCrystalReward(SacrificeCrystal);
-            questRewards.Add(crystalReward);
+            questRewards.Add(new SacrificeCrystalReward(SacrificeCrystal));
         }
 
         return questRewards;
